The equipment audit loses items it cannot name. When another player wears something whose hash leads to no prefab, no item data or an empty name, that slot is missing from the result, exactly as if nothing were worn there. Those are the items an audit should care about most. Whoever builds the equipment source should be able to ask for such items to be reported, clearly marked as unknown, with the prefab name if there is one and the numeric hash otherwise. Without asking, results stay as today. Empty slots, and hashed slots read before ObjectDB is loaded, stay out either way.

AddHash turns a visual hash into a display name and adds a slot only if that name is non-empty. The comment above that check says it openly: hashes with no prefab, no ItemDrop or no name are dropped silently. A player whose helmet this client cannot resolve therefore looks identical to a player with no helmet. For a class whose purpose is to say what the others are wearing, those two situations should not collapse into one.

The information is not really missing at that point. The hash is non-zero, because zero has already returned, so something is worn. There may also be a prefab that merely lacks an ItemDrop or a name. Either one is enough to give the reader a usable label, and what the code lacks is a way to pass it on.

I do not want to change what existing consumers receive. Something downstream probably compares or displays these names, and new strings turning up unasked could trip it. So I make this a choice at construction: the parameterless constructor stays and means the present behaviour, and a second one takes a flag. A flag on ReadRemotes would be the other obvious spot, but that method serves the IEquipmentSource port, and this is a matter of how one source is set up, not of each read.

For the label I use a fixed prefix, "unknown: ", followed by the prefab name if there is one, otherwise the hash. The prefix matters because a bare prefab name could be mistaken for a regular item name, and a bare number would explain nothing. Adding a separate marker to EquipmentSlot would be more structured, but that type is shared beyond this source and a recognisable name does the job without touching it. I format the hash with the invariant culture, since hashes can be negative and the sign should not depend on the machine's regional settings.

Take a helmet hash of 123456 with no prefab behind it. Today drop is null, name is null, and no slot is added. With the flag on, name becomes "unknown: 123456" and the helmet slot is added with it; with the flag off, name stays null and the slot is left out as before. If the hash leads to a prefab called ModdedHelm that has no ItemDrop, the flag gives "unknown: ModdedHelm" instead. An item with a proper name never reaches the fallback, so its entry is the same in both modes.

The ObjectDB guard needs a deliberate decision. While ObjectDB.instance is null, every hashed slot is skipped, and I keep that even with the flag on. At that moment a failed lookup says nothing about the item, and reporting it would mark perfectly ordinary gear as unknown during loading. The fallback sits after the guard, so it only speaks when a lookup was actually possible. The comment there should say so, because a later reader might otherwise take the early return for an oversight.

The comment about silent dropping becomes only half true, so it has to describe both modes. The class summary should mention the choice as well, in the Spanish it is already written in. Whoever constructs the source still has to opt in; until then nobody sees a difference, and whether the consumer shows the prefixed names well has to be checked when that happens.

Tests should pin down both modes for a hash with no prefab: no slot by default, and "unknown: " plus the number when asked for. A prefab without an ItemDrop and one with an empty item name should both give the prefab name under the same prefix. Hash 0 must yield nothing in either mode, and neither must any hash while ObjectDB.instance is null. One negative hash is worth including to fix the number format, and a normally named item should come out unprefixed with the flag on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using InvasionMod.Core.Application.Ports;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     /// abre ventanas en el PC de los demás: se lee lo que el juego ya tiene.
     ///
     /// Solo otros jugadores: el propio cliente no se audita a sí mismo.
+    ///
+    /// Los objetos que este cliente no sabe nombrar se omiten, salvo que se pida lo contrario al
+    /// construir la fuente; entonces salen marcados como desconocidos.
     /// </summary>
     internal sealed class LocalEquipmentSource : IEquipmentSource
     {
@@ -19,6 +23,25 @@
         /// </summary>
         private readonly List<RemoteEquipment> _remotes = new List<RemoteEquipment>();
         private readonly List<EquipmentSlot> _slots = new List<EquipmentSlot>(10);
+
+        /// <summary>Keeps unresolved items apart from regular item names.</summary>
+        private const string UnresolvedPrefix = "unknown: ";
+
+        private readonly bool _reportUnresolved;
+
+        public LocalEquipmentSource()
+            : this(false)
+        {
+        }
+
+        /// <param name="reportUnresolved">
+        /// True to report worn items that have no usable name, marked as unknown; false to leave
+        /// their slots out.
+        /// </param>
+        public LocalEquipmentSource(bool reportUnresolved)
+        {
+            _reportUnresolved = reportUnresolved;
+        }
 
         public IReadOnlyList<RemoteEquipment> ReadRemotes()
         {
@@ -82,9 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Label for a worn item without a usable name: the prefab name if there is one, the hash
+        /// otherwise.
+        /// </summary>
+        private static string DescribeUnresolved(int hash, GameObject prefab)
+        {
+            if (prefab != null && !string.IsNullOrEmpty(prefab.name))
+            {
+                return UnresolvedPrefix + prefab.name;
+            }
+
+            return UnresolvedPrefix + hash.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void AddHash(int hash, string slot)
         {
-            // Hash 0 is an empty slot. While ObjectDB is not loaded, every hashed slot is skipped.
+            // Hash 0 is an empty slot. While ObjectDB is not loaded, every hashed slot is skipped,
+            // also when unresolved items are reported: a failed lookup would mean nothing yet.
             if (hash == 0 || ObjectDB.instance == null)
             {
                 return;
@@ -94,7 +132,13 @@
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             string name = drop != null ? drop.m_itemData?.m_shared?.m_name : null;
 
-            // Hashes with no prefab, no ItemDrop or no name are dropped silently.
+            // Hashes with no prefab, no ItemDrop or no name are dropped silently, unless this
+            // source was built to report them.
+            if (_reportUnresolved && string.IsNullOrEmpty(name))
+            {
+                name = DescribeUnresolved(hash, prefab);
+            }
+
             if (!string.IsNullOrEmpty(name))
             {
                 _slots.Add(new EquipmentSlot(slot, name));
